The upstream encoding in the settings dialog can only be picked from the fixed list in the combo box. Anyone whose server needs another encoding the system supports cannot choose it. If the saved encoding is not in that list, the box opens without it, and pressing OK then overwrites the setting with whatever the box happens to hold, probably nothing.

The dialog should accept any encoding name the system supports, typed or picked. It should show a stored name even when it is unlisted. It should refuse to save a name the system does not know, telling the user and leaving every setting untouched.

Today the constructor sets `comboBoxEncoding.SelectedItem = settings.UpstreamEncoding`, and `buttonOK_Click` writes back `(string)comboBoxEncoding.SelectedItem`. The encoding is therefore tied to the list in the combo box. If the stored string is not one of those items, assigning `SelectedItem` finds no match and leaves the selection as it was. On a freshly built dialog that is probably no selection at all. OK then stores a null encoding name without a word.

There is also no way to choose an encoding outside the list, even one the platform handles fine. The setting is a plain string, so nothing in the stored format requires the list. The list is only a convenience.

The option I want is a combo box that is both a list and a text field. In the constructor I set `DropDownStyle` to `ComboBoxStyle.DropDown`. Listed names can still be picked, and anything else can be typed. After trying `SelectedItem` as before, I check whether `SelectedIndex` is still below zero. If it is, I put the stored name into `Text`, so an unlisted value is shown rather than lost. I set the style in code rather than relying on the designer setting, so the behaviour is visible right next to the loading logic.

Free text needs checking. I add a small private helper that takes the trimmed `comboBoxEncoding.Text`. It returns null for an empty string. Otherwise it calls `Encoding.GetEncoding(name)`, which throws `ArgumentException` for a name the platform does not know, and returns null in that case too. This needs `using System.Text`.

The check runs at the very top of `buttonOK_Click`, before the first assignment to `Properties.Settings.Default`. A rejected name then leaves every in-memory setting exactly as it was, not half written. On failure I show an error box, focus the combo and return without saving. Before returning I set `DialogResult` to `DialogResult.None`, so the form stays open even if the designer gives the OK button a dialog result. The encoding assignment then uses the validated name instead of `SelectedItem`.

I considered keeping `DropDownList` and silently appending an unknown stored name to the items. That fixes the lost value but still gives no way to enter a new encoding. Validating only by membership in the list would defeat the point of typing.

Two examples. Suppose the stored encoding is "windows-1250" and it is not in the list. Today the box probably opens empty, and OK writes null. With the new lines the box shows "windows-1250". OK accepts it because the platform knows it, and stores "windows-1250" unchanged. Now suppose the user types "foo". Today that cannot be typed at all. With the new lines `GetEncoding` throws, the helper returns null, the error reads "\"foo\" is not an encoding this system supports.", and nothing is saved. A picked list item such as "utf-8" goes through unchanged, apart from trimming, which should not matter for listed names.

Edge cases: a blank or whitespace-only entry is rejected instead of being stored as null. That is a deliberate change for anyone who relied on an empty box. Names that differ from the list only in case are accepted, since `GetEncoding` ignores case, and are stored as typed. The proxy probably resolves the name the same way, which is worth checking. Window tests that press OK should keep working as long as the default `UpstreamEncoding` is a name the platform knows, which I expect. A new test should set the combo text to an unknown name, click OK, and assert that the dialog is still open and `UpstreamEncoding` is unchanged. Another should set an unlisted valid name and assert that exactly that string is saved. The file's header comment must also say that OK now refuses an unknown encoding.

@@ -1,9 +1,11 @@
 /*
  * Copies each value from Properties.Settings.Default into its control when it is built, and on OK
  * writes the controls back, saves the settings and then protects the saved user settings section.
- * Cancel closes without writing anything.
+ * The encoding may be picked from the list or typed; OK refuses a name the system does not know
+ * and keeps the dialog open without writing anything. Cancel closes without writing anything.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DaltaNex
@@ -31,7 +33,14 @@
             textBoxUpstreamURL.Text = settings.UpstreamURL;
             numericUpDownUpstreamPort.Value = settings.UpstreamPort;
             numericUpDownLocalPort.Value = settings.LocalPort;
+            // DropDown lets the user type any encoding name besides the listed ones; a stored name
+            // that is not in the list is shown as text instead of leaving the box empty.
+            comboBoxEncoding.DropDownStyle = ComboBoxStyle.DropDown;
             comboBoxEncoding.SelectedItem = settings.UpstreamEncoding;
+            if (comboBoxEncoding.SelectedIndex < 0)
+            {
+                comboBoxEncoding.Text = settings.UpstreamEncoding;
+            }
             numericUpDownMaximumConnections.Value = settings.MaximumConnections;
             checkBoxDIChallenge.Checked = settings.DIChallenge;
             textBoxDIChallengeText.Text = settings.DIChallengeText;
@@ -43,13 +52,24 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Checked before any setting is written, so a rejected name leaves every setting as it
+            // was.
+            string encodingName = GetValidEncodingName();
+            if (encodingName == null)
+            {
+                MessageBox.Show(this, "\"" + comboBoxEncoding.Text + "\" is not an encoding this system supports.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                comboBoxEncoding.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Properties.Settings settings = Properties.Settings.Default;
             settings.UpstreamURL = textBoxUpstreamURL.Text;
             // The designer limits both ports to 0 through 65535, so the cast from decimal cannot
             // overflow.
             settings.UpstreamPort = (int)numericUpDownUpstreamPort.Value;
             settings.LocalPort = (int)numericUpDownLocalPort.Value;
-            settings.UpstreamEncoding = (string)comboBoxEncoding.SelectedItem;
+            settings.UpstreamEncoding = encodingName;
             settings.MaximumConnections = (int)numericUpDownMaximumConnections.Value;
             settings.DIChallenge = checkBoxDIChallenge.Checked;
             settings.DIChallengeText = textBoxDIChallengeText.Text;
@@ -77,6 +97,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the trimmed encoding name typed or picked in comboBoxEncoding, or null when it is
+        /// empty or the system knows no encoding by that name.
+        /// </summary>
+        private string GetValidEncodingName()
+        {
+            string name = comboBoxEncoding.Text.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                Encoding.GetEncoding(name);
+                return name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
